On the related-database settings page, the designer copy's buttons pass their clicks to the buttons of the same name on the third-party settings panel. If the panel has no button of that name, or another control with that name comes first, the click ends in an exception that explains nothing. Such clicks should reach the right button, or tell the user plainly that the action is not offered.

ClickAmiBrokerPanelButton takes the name of the clicked control, searches the whole panel for that name, takes element zero of the result, casts it to Button and performs a click. That holds only while the panel has a control of that name, letter case aside, and the first one found is a Button. Neither is under this form's control: the class summary says the panel belongs to the third-party part, and the only link between the two sets of buttons is a name string, which the compiler never checks.

Two inputs show the gap. Suppose the sender is named btnAmiBrokerForceDBResync and the panel has nothing by that name. Controls.Find then returns an empty array, and indexing it throws IndexOutOfRangeException, which names neither the button nor the panel. Now suppose the search returns a container followed by a Button, both with that name. The present line casts the container and throws InvalidCastException, although the right button is second in the array. With the new code the first input shows an information box saying that the settings panel does not offer this action, and the second reaches the Button and clicks it.

I put the lookup in a small method that walks the matches in the order Find returns them and gives back the first Button, or null. When the first match already is a Button, that same control is chosen, so a click that works now ends in the same PerformClick. I considered simply ignoring a missing button, but then the user presses something and sees nothing happen, which is harder to make sense of than the exception. Throwing a better worded exception would help a developer, yet this is a click handler, and the person in front of it needs a sentence, not a stack trace. The message is owned by the form and carries the form's own title.

I deliberately leave the case of a button that exists but is disabled or hidden. PerformClick does nothing on a button that cannot be selected, and that stays so: the panel has decided that the action is unavailable at the moment, which is different from not having it at all. Treating the two alike would also raise a message box whenever the handler runs while the window is not on screen, and the tests construct MainForm directly. The cast of the sender to Control stays too, since the senders are controls of this form.

The class summary promises that the copy's buttons pass their clicks on, so it has to mention the new outcome as well. A test should pin down the lookup: a name with no match gives null, a non-button ahead of a Button of the same name is passed over, and with two Buttons the first wins. The message box is modal and would block an unattended run, so the missing-button path is better checked through the lookup's result than by sending a click through the handler.

@@ -9,7 +9,8 @@
     /// The Related Databases menu tab, its AmiBroker page and the Tools tab. The AmiBroker page shows
     /// the AmiBroker settings panel of the third-party part (ELVONIAThirdPartyControl.ThirdPartFormByType)
     /// in place of the designer's own copy of that panel (panelControl24); the copy's buttons pass
-    /// their clicks on to the panel's buttons of the same name.
+    /// their clicks on to the panel's buttons of the same name, or tell the user when the panel has
+    /// no such button.
     /// </summary>
     public partial class MainForm : Form
     {
@@ -96,9 +97,36 @@
             ClickAmiBrokerPanelButton(sender);
         }
 
+        /// <summary>
+        /// Clicks the panel's button named like the sender. The panel comes from the third-party
+        /// part, so it may lack that button; the user is told then.
+        /// </summary>
         private void ClickAmiBrokerPanelButton(object sender)
         {
-            ((Button)AmiBrokerPanel().Controls.Find(((Control)sender).Name, true)[0]).PerformClick();
+            Button button = FindAmiBrokerPanelButton(((Control)sender).Name);
+            if (button == null)
+            {
+                MessageBox.Show(this, "The settings panel does not offer this action.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// The first button of that name anywhere on the panel, or null if there is none; other
+        /// controls of the same name are passed over.
+        /// </summary>
+        private Button FindAmiBrokerPanelButton(string name)
+        {
+            foreach (Control control in AmiBrokerPanel().Controls.Find(name, true))
+            {
+                Button button = control as Button;
+                if (button != null)
+                {
+                    return button;
+                }
+            }
+            return null;
         }
 
         private void btnSubToolsReturn_Click(object sender, EventArgs e)
